The filter that presents itself as "Gauss" does not do a Gaussian blur. Every one of its 25x25 weights is the same, so it is a plain box average: a bright point smears into a flat square, and a pixel in the far corner counts as much as the centre one. Anyone judging the result by its name is misled.

Make it a true Gaussian that is round, strongest in the centre and close to nothing at the border, with the same 25x25 footprint and unchanged overall brightness. The picture will look less heavily smoothed. Tests should cover the weights themselves.

The filter returns "Gauss" from its `Name` property, but the weights it prepares have nothing Gaussian about them. It fills an array of 25 * 25 elements with 1F and divides each by the sum of the array. The sum is 625, so every weight comes out as 1/625, or 0.0016. That is a box average, and the opening comment says as much when it speaks of a uniform kernel. The name and the arithmetic disagree, and the arithmetic is the wrong side.

I could settle the disagreement the other way and rename the filter to something like a box blur. That would be less work, but the test fixture is called `TestGauss` too, so the intent is clear in two places. A name that a filter reports may also be what a user picks it by, so I leave it alone and correct the weights.

The fix is to give each cell the value exp(-(dx² + dy²) / (2σ²)), where dx and dy are its distances from the centre cell, and then divide by the total. Since 25 is odd there is a real centre cell, at index 12 in both directions, and the offsets run from -12 to 12. Dividing by the total keeps the property the flat kernel already has: the weights add up to 1, so an evenly lit area keeps its level.

The choice that needs thought is sigma. A flat 25-wide box has a standard deviation of about 7.2 pixels, and using that would keep the strength of the blur roughly where it is. But the footprint ends 12 pixels out, which is only about 1.7 such sigmas. The weight at the middle of each side would still be around a quarter of the centre weight, and the kernel would be cut off abruptly into something visibly square. I prefer a sigma of 4, which makes 12 pixels exactly three sigmas. The middle of a side then carries exp(-4.5), about 1.1 percent of the centre, and the corner exp(-9), about 0.012 percent.

The price is a milder blur. On independent pixel noise the flat kernel cuts the standard deviation by a factor of 25, while the Gaussian cuts it by about 14. That is a visible difference, but it follows from asking for a Gaussian inside this footprint. Enlarging the footprint would win some of the strength back, but it would raise the cost of the convolution and change what is handed to the native routine, so I keep 25.

A single bright pixel of value 1000 on a black background shows the effect. With the present weights every pixel within 12 rows and 12 columns of it receives 1.6, so the result is a flat square with a hard rim. With the new weights the unnormalised total is about 100.2, so the pixel itself receives about 9.98, a pixel 12 to the side about 0.11, and the far corner of the footprint about 0.0012. That is a round spot that fades out. A frame that is 1000 everywhere gives 1000 away from its borders in both cases, apart from float rounding.

I do the exponentials and the total in double and convert to float only at the end, so the rounding error in the sum stays tiny. Taking the total once into a local also matters for clarity: the present lambda calls `kernel.Sum()` for each of the 625 elements. It gets the right answer only because the assignment happens after `ToArray` has finished, which is a subtle thing to lean on.

The array stays a `float[]` of 625 elements, so a size taken from its length does not change. The layout is row by row, but a Gaussian is the same under mirroring and under swapping rows with columns, so it does not matter whether the native routine flips the kernel or reads it column first. That the routine applies unequal weights faithfully is probably so, given that it takes an arbitrary kernel, but it still has to be checked by running the existing image test on a machine with the native library.

Building the weights belongs in a method of its own on the filter class. The session is a private nested class and can call it directly, and the tests can reach it if it is internal. That lets the weights be tested without native code, a loaded series or a window, which is why the new tests need no STA requirement.

The tests should pin down what separates a Gaussian from the box. One checks that there are 625 weights and that they sum to 1 within a small tolerance; the flat kernel passes that too, so it only guards brightness. The other walks out from the centre and demands that each step is strictly smaller than the last, that all four directions match, and that the corner is lighter than the middle of the top row. The flat kernel fails that at the first step. The opening comment also has to stop calling the kernel uniform.

@@ -1,6 +1,7 @@
 /*
- * Defines a test filter whose session blurs the source image with a uniform 25x25 kernel through a
- * native routine, and an NUnit test that runs it over a loaded MR series and shows the result.
+ * Defines a test filter whose session blurs the source image with a Gaussian 25x25 kernel through a
+ * native routine, and NUnit tests that check the kernel weights and run the filter over a loaded
+ * MR series, showing the result.
  * Each FilterImage call converts the frame to float YF, convolves it into a second YF buffer and
  * converts that back into the destination buffer.
  */
@@ -25,6 +26,12 @@
 			Imaging.Native.NativeImageBuffer imageDest,
 			float[] kernel, int kernelSize);
 
+		internal const int KernelSide = 25;
+
+		// The kernel reaches 12 pixels from its centre, which is three sigmas, so the weights
+		// are close to zero at its border.
+		private const double KernelSigma = 4.0;
+
 		public string Name
 		{
 			get { return "Gauss"; }
@@ -38,6 +45,25 @@
 		public IFilterSession QuerySession(Imaging.ImageSeries series)
 		{
 			return new AMPSession(series);
+		}
+
+		// Row by row weights of a round Gaussian, scaled so that they sum to 1.
+		internal static float[] CreateKernel()
+		{
+			int radius = KernelSide / 2;
+			var weights = new double[KernelSide * KernelSide];
+			for (int y = 0; y < KernelSide; y++)
+			{
+				for (int x = 0; x < KernelSide; x++)
+				{
+					int dx = x - radius;
+					int dy = y - radius;
+					weights[y * KernelSide + x] = System.Math.Exp(-(dx * dx + dy * dy) / (2 * KernelSigma * KernelSigma));
+				}
+			}
+
+			double sum = weights.Sum();
+			return weights.Select(w => (float)(w / sum)).ToArray();
 		}
 
 		public event System.EventHandler ParametersChanged;
@@ -70,12 +96,8 @@
 							{
 								ImageBufferConvertYF.Convert(bufferScope.Buffer.ToNative(), buff1.ToNative(), 1);
 
-								//caclulate kernel
-								var kernel = new float[25 * 25].Select(w => 1F).ToArray();
-								// kernel.Sum() inside the lambda reads the all-ones array, because
-								// the assignment happens only after ToArray, so each weight
-								// becomes 1/625 and the weights sum to 1.
-								kernel = kernel.Select(w => w / kernel.Sum()).ToArray();
+								// The weights sum to 1, so the overall brightness is kept.
+								var kernel = CreateKernel();
 
 								using (new ScopeStopwatchToVerbose("AMP processing"))
 								{
@@ -96,6 +118,33 @@
 	[TestFixture()]
 	public class TestGauss
 	{
+		[Test]
+		public void KernelSumsToOne()
+		{
+			var kernel = AMPTestFilter.CreateKernel();
+			Assert.AreEqual(625, kernel.Length);
+			Assert.AreEqual(1.0, kernel.Sum(), 1e-4);
+		}
+
+		[Test]
+		public void KernelFallsOffFromCentre()
+		{
+			var kernel = AMPTestFilter.CreateKernel();
+			int side = AMPTestFilter.KernelSide;
+			int radius = side / 2;
+			int centre = radius * side + radius;
+			for (int d = 1; d <= radius; d++)
+			{
+				Assert.Less(kernel[centre + d], kernel[centre + d - 1]);
+				Assert.AreEqual(kernel[centre + d], kernel[centre - d]);
+				Assert.AreEqual(kernel[centre + d], kernel[centre + d * side]);
+				Assert.AreEqual(kernel[centre + d], kernel[centre - d * side]);
+			}
+
+			// The corner is farther from the centre than the middle of the top row.
+			Assert.Less(kernel[0], kernel[radius]);
+		}
+
 		[Test, RequiresSTA]
 		public void Test()
 		{
